The hp_filter adaptor leaves no trace when something goes wrong. If a channel row is missing, setSelectedItem updates nothing and reports 0, and a later item's result overwrites that 0. When setNewItem hits an error while checking for an existing row, the catch discards it and the insert goes ahead anyway. Failed inserts, failed deletes and devices with no filter rows are just as silent.

Saved high-pass values that never reach the database cannot be traced back to a device and channel today. Each of these cases should leave a diagnostic line naming the device and channel. Return values and behaviour must stay exactly as they are.

The adaptor has four operations on hp_filter, and three of them pass executeSql's integer straight back to the caller. The callers ignore it. The form code calls setSelectedItem(dtoListHPF) and moves on. The device dialogs call setNewItem(hpfDto) and discard the result. deviceManager calls deleteSelectedItems(id) the same way. So the return value is the only signal the adaptor gives, and nobody reads it. If a filter value is lost, no record anywhere says which device or channel was involved.

The weakest spot is setSelectedItem. It loops over the DTOs and sets result to executeSql's return for each update. It breaks only when result is below zero. An update whose deviceId/ch pair has no row returns 0, and the next iteration overwrites that 0.

Take a list for device 3 with ch "0" (no row) followed by ch "1" (row present). Today the first update gives 0 and the second gives 1, so the method returns 1. The edit to channel 0 disappears, and not even the return value shows it. With the change, the same call still returns 1, but it also writes "hp_filter: update matched no row for deviceId=3, ch=0; nothing was written" to Trace.

When an update does fail with -1, the loop stops at that item. The caller learns nothing about which channel failed or how many items were skipped. So the failure line carries the device, the channel, the position as "item i+1 of Count", and a note that the remaining items are skipped.

In setNewItem, the existence check reads through a reader inside a try with an empty catch. The inline comment says outright that a read exception is swallowed and result keeps its value. If the exception comes before any row is read, result is still 0, so the method goes on to insert. It does this without knowing whether a row was already there.

That is the case I most want to see. I catch the exception as a variable and trace its message together with the device, the channel and the current result, so a reader can tell whether the insert went ahead. Then I let execution continue exactly as before. Rewriting the catch as catch (Exception ex) catches the same things and changes no flow. The comment above the while loop becomes false once the error is logged, so it should say the exception is traced and otherwise ignored.

The rest of setNewItem gets two lines. A negative outp traces an insert failure for the deviceId/ch pair. The existing-row branch traces that the insert was skipped, so it is clear the stored value was not replaced by the DTO's value.

To keep the else branch returning 0 I turn it into a braced block with the log call before the return. The returned values stay 0, outp and -1 exactly as today. For example, setNewItem with deviceId 1, ch "0", value "20" on an empty table still inserts and returns 1. It logs nothing, because success is not a diagnostic event.

For getSelectedItem, the summary already says an empty list means the device has no rows. I leave that contract alone and only trace the empty case with the device id. A device created without filter rows is the likely cause of channel values never persisting. A count line on every successful load would just be noise.

For deleteSelectedItems, I capture executeSql's result in a local variable, trace when it is negative, and return it unchanged. Deleting a device that has no rows returns 0, which is a normal outcome, so it stays quiet.

The file could log in several ways, and I want to avoid any new dependency. System.Diagnostics.Trace is in the standard library. It stays compiled into normal builds, where Debug calls would be stripped from release builds, and it writes only to its listeners, by default just the debug output, so user-visible behaviour stays the same.

Every message goes through one small private static helper. It calls Trace.WriteLine(message, "hp_filter"), so all lines share the category prefix and can be filtered. That means one new using System.Diagnostics directive at the top. The helper is private, so no other file can come to rely on its name.

I considered printing the SQL text instead. The parameter values would not appear in it, and the device and channel are what a maintainer actually needs.

Some edge cases affect the message text. dto.ch is not null-checked before the lookup. That code already throws on a null ch, and the change leaves that alone. The format calls receive ch as an object argument, so a null ch inside setSelectedItem's messages just prints empty and cannot throw. deviceId is an int and always formats.

The Trace call sits inside the catch, so if a listener ever throws, that exception would now escape where the old empty catch swallowed everything. The default listener does not throw, so I accept that.

The file's header comment describes the results contract. I extend it with one sentence saying that failed statements, and updates or inserts that change nothing, go to Trace under the hp_filter category. That keeps the description true.

A test can pin this down without touching existing assertions. Add a TraceListener that collects its output. Then call setSelectedItem with one DTO for a channel that has no row, and assert that it returns 0 and that the collected output contains "hp_filter" with that device and channel. A second case can call setNewItem twice with the same deviceId/ch pair. It should assert that the second call returns 0, that a skip line is recorded, and that getSelectedItem still returns a single row with the original value. The existing adaptor, device-form and main-window tests should pass unchanged, because no return value or stored row differs.

@@ -2,13 +2,15 @@
  * Data access for the hp_filter table, which stores one value per channel of a device, keyed by
  * deviceId and ch. Rows are listed per device, updated in place by setSelectedItem, added by
  * setNewItem only when the pair is absent, and deleted per device. Results follow executeSql: rows
- * affected, or -1.
+ * affected, or -1. Failed statements, and updates or inserts that change nothing, are written to
+ * Trace under the hp_filter category.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using syberia.Dto;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace syberia.Adaptor
 {
@@ -32,6 +34,10 @@
                 dtoList.Add(dtoItem);
             }
             dr.Close();
+            if (dtoList.Count == 0)
+            {
+                logHpf(string.Format("no rows found for deviceId={0}", inputId));
+            }
             return dtoList;
         }
         /// <summary>
@@ -47,7 +53,14 @@
                 result = executeSql(sql_resultSet, sqlParam("@value", dtoList[i].value), sqlParam("@ch", dtoList[i].ch));
                 if (result < 0)
                 {
+                    logHpf(string.Format("update failed for deviceId={0}, ch={1} (item {2} of {3}); remaining items are skipped",
+                        dtoList[i].deviceId, dtoList[i].ch, i + 1, dtoList.Count));
                     break;
+                }
+                if (result == 0)
+                {
+                    logHpf(string.Format("update matched no row for deviceId={0}, ch={1}; nothing was written",
+                        dtoList[i].deviceId, dtoList[i].ch));
                 }
             }
             return result;
@@ -66,16 +79,17 @@
             SQLiteDataReader dr = a.getReader(sql_check, sqlParam("@ch", dto.ch.ToString()));
             try
             {
-                // Finding any row is enough to skip the insert. A read exception is swallowed,
-                // leaving result as it was.
+                // Finding any row is enough to skip the insert. A read exception is traced and
+                // otherwise ignored, leaving result as it was.
                 while (dr.Read())
                 {
                     result = 1;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                logHpf(string.Format("lookup failed for deviceId={0}, ch={1}: {2}; continuing with result={3}",
+                    dto.deviceId, dto.ch, ex.Message, result));
             }
             dr.Close();
             if (result == 0)
@@ -84,10 +98,17 @@
                 // become empty strings.
                 string sql_resultSet = string.Format("INSERT INTO hp_filter(deviceId, ch, value ) VALUES('{0}',@ch,@value)", dto.deviceId);
                 int outp = executeSql(sql_resultSet, sqlParam("@ch", dto.ch), sqlParam("@value", dto.value));
+                if (outp < 0)
+                {
+                    logHpf(string.Format("insert failed for deviceId={0}, ch={1}", dto.deviceId, dto.ch));
+                }
                 return outp;
             }
             else
+            {
+                logHpf(string.Format("row already exists for deviceId={0}, ch={1}; insert skipped", dto.deviceId, dto.ch));
                 return 0;
+            }
         }
 
         /// <summary>
@@ -96,7 +117,20 @@
         public int deleteSelectedItems(int deviceId)
         {
             string sql_resultSet = string.Format("delete from hp_filter where deviceId = {0}", deviceId);
-            return executeSql(sql_resultSet);
+            int result = executeSql(sql_resultSet);
+            if (result < 0)
+            {
+                logHpf(string.Format("delete failed for deviceId={0}", deviceId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to Trace under the hp_filter category.
+        /// </summary>
+        private static void logHpf(string message)
+        {
+            Trace.WriteLine(message, "hp_filter");
         }
 
 
